Saving data definitions gives up after three busy or locked errors with a fixed 25 ms pause between them. It then only writes a log entry, so a lock held slightly longer silently costs the user the edit. Code that creates the store should be able to choose how many attempts a save makes and how long it pauses between them, with unusable values refused at creation. Stores created as they are today keep three attempts and 25 ms. Nothing should be waited for after the last failed attempt, since no further try follows.

The save path has its patience baked in. SaveAsync declares a local maxRetries of 3, and the catch for SqliteErrorCode 5 or 6 waits a literal 25 ms. Neither number can be reached from outside, because the constructor takes only the context factory. Once the loop runs out, the method writes an Information entry saying the database is locked and returns without throwing, so the caller cannot tell a dropped save from a good one.

That makes the two numbers matter more than they look. If I leave aside the time the attempts themselves take, tries happen at roughly 0, 25 and 50 ms. A lock that clears at 40 ms is survived by the third try. A lock that clears at 300 ms is not, and the new definitions are lost with only a log line to show for it. How long other writers hold the database depends on the program and the machine, so whoever builds the store is better placed to choose than this method is.

I could simply raise the constants, but that imposes a longer wait on every user of the store and still leaves the next person with a hard-coded guess. I could also throw when the attempts run out. That is arguably more honest, but it changes what existing callers get from a locked database, and they probably have no handling for it. Making the two values configurable solves the need without altering the contract, so the method still logs the same text and returns.

The values belong on the constructor, not on SaveAsync. The class implements IProjectDataDefinitionStore, and extra parameters on the method would either have to go into that interface or be out of reach for anyone holding the interface type. Retry patience is also a property of the database environment more than of a single save. I know the program creates the store with just dbContextFactory, so that one-argument constructor stays and forwards the defaults of 3 and 25 ms. The new settings arrive through a second constructor, which leaves the existing signature intact instead of growing it with optional parameters.

Once the values come from outside they need checking. With an attempt count of 0 the for loop would never enter its body, and the method would log a locked database without having tried to save at all. A negative pause is worse in one case: Task.Delay reads minus one millisecond as an infinite wait, so a single busy error would hang the save until cancellation. Other negative values, and very large ones, would make Task.Delay throw from inside the catch block, in the middle of a save. I therefore reject a count below 1, a negative pause and a pause above int.MaxValue milliseconds with ArgumentOutOfRangeException at construction. A pause of zero is legitimate and means try again at once.

There is one awkwardness that configurability would magnify. The present catch waits after every failure, including the last one, although nothing follows that wait except the log entry. At 25 ms nobody minds. At 2 seconds the user would sit through a full extra pause for no benefit. So the wait becomes conditional on attempt being less than maxSaveAttempts. The tries still fall at the same moments, which means the default store tolerates exactly the locks it tolerates now.

That condition has two visible effects even with default settings. When all three tries fail, the pauses add up to about 50 ms instead of 75, so the log entry comes a little sooner. Also, a token cancelled during the former final wait used to surface as a cancellation exception, whereas now there is no such wait, and the method goes on to log and return. Cancellation during any remaining pause still propagates, because Task.Delay still receives the token.

To put numbers on it, take a store built with 5 attempts and 200 ms, facing the lock that clears at 300 ms. Its tries fall at about 0, 200 and 400 ms, and the third succeeds. If the lock never clears, it makes all five tries, pauses four times for 800 ms in total, and then logs. The present lines give up on both locks after three tries and 75 ms of waiting. With a count of 1 the new loop tries once, does not pause, and logs on a busy error.

Several comments state the old facts and have to follow. The remark above the loop names 25 ms and 75 ms, the one above the log entry speaks of all three attempts, and the header's sentence on retries should mention that they can be set. The catch filter stays as it is, so only codes 5 and 6 lead to another try.

A test can use a save interceptor that throws a DbUpdateException wrapping a SqliteException with code 5 a chosen number of times. It should pin that the one-argument constructor makes three attempts, that a count of 5 succeeds when the first four fail, and that a count of 1 with a very long pause returns promptly. Separate cases should check that a count of 0 and a pause of minus one millisecond are refused at construction, while a zero pause is accepted.

@@ -4,7 +4,8 @@
  * its own context from the factory and disposes it on return, so calls share no state. Saving
  * replaces the whole set: every stored row is marked for removal, the new rows are added, and a
  * single SaveChangesAsync commits both. That commit is retried when SQLite reports error code 5 or
- * 6, its busy and locked codes.
+ * 6, its busy and locked codes. The number of attempts and the pause between them can be set when
+ * the store is created.
  */
 using System.Diagnostics;
 using Microsoft.Data.Sqlite;
@@ -16,11 +17,40 @@
 {
     public sealed class EfCoreProjectDataDefinitionStore : IProjectDataDefinitionStore
     {
+        private const int DefaultMaxSaveAttempts = 3;
+        private static readonly TimeSpan DefaultSaveRetryDelay = TimeSpan.FromMilliseconds(25);
+
         private readonly IDbContextFactory<ReviewStudioDbContext> dbContextFactory;
+        private readonly int maxSaveAttempts;
+        private readonly TimeSpan saveRetryDelay;
 
         public EfCoreProjectDataDefinitionStore(IDbContextFactory<ReviewStudioDbContext> dbContextFactory)
+            : this(dbContextFactory, DefaultMaxSaveAttempts, DefaultSaveRetryDelay)
         {
+        }
+
+        // maxSaveAttempts counts the first try as well, so 1 means no retry. saveRetryDelay is the
+        // pause between two attempts; zero retries at once.
+        public EfCoreProjectDataDefinitionStore(
+            IDbContextFactory<ReviewStudioDbContext> dbContextFactory,
+            int maxSaveAttempts,
+            TimeSpan saveRetryDelay)
+        {
+            if (maxSaveAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSaveAttempts), maxSaveAttempts, "At least one save attempt is required.");
+            }
+
+            // Task.Delay treats -1 ms as an infinite wait and throws on other values outside this
+            // range, so they are refused here and not in the middle of a save.
+            if (saveRetryDelay < TimeSpan.Zero || saveRetryDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(saveRetryDelay), saveRetryDelay, "The retry delay must be between zero and int.MaxValue milliseconds.");
+            }
+
             this.dbContextFactory = dbContextFactory;
+            this.maxSaveAttempts = maxSaveAttempts;
+            this.saveRetryDelay = saveRetryDelay;
         }
 
         public async Task<IReadOnlyList<DataDefinition>> GetAsync(CancellationToken cancellationToken = default)
@@ -47,8 +77,6 @@
 
         public async Task SaveAsync(IReadOnlyList<DataDefinition> definitions, CancellationToken cancellationToken = default)
         {
-            const int maxRetries = 3;
-
             await using var db = await dbContextFactory.CreateDbContextAsync(cancellationToken);
 
             // Enumerating the set loads every stored row into the context so it can be marked
@@ -68,10 +96,11 @@
 
             await db.DataDefinitions.AddRangeAsync(rows, cancellationToken);
 
-            // Each retry resubmits the same tracked changes after 25 ms. Three busy or locked
-            // errors in a row take about 75 ms and then fall through to the log entry. Any other
-            // exception, or a cancellation during the delay, propagates to the caller.
-            for (var attempt = 1; attempt <= maxRetries; attempt++)
+            // Each retry resubmits the same tracked changes after saveRetryDelay. With the default
+            // settings, three busy or locked errors in a row pause for about 50 ms in total and
+            // then fall through to the log entry. Any other exception, or a cancellation during
+            // the delay, propagates to the caller.
+            for (var attempt = 1; attempt <= maxSaveAttempts; attempt++)
             {
                 try
                 {
@@ -80,12 +109,16 @@
                 }
                 catch (DbUpdateException ex) when (ex.InnerException is SqliteException sqliteEx && (sqliteEx.SqliteErrorCode is 5 or 6))
                 {
-                    await Task.Delay(25, cancellationToken);
+                    // No attempt follows the last one, so there is nothing to wait for.
+                    if (attempt < maxSaveAttempts)
+                    {
+                        await Task.Delay(saveRetryDelay, cancellationToken);
+                    }
                 }
             }
 
-            // This is reached only when all three attempts hit the busy or locked case; the method
-            // then returns without throwing.
+            // This is reached only when all maxSaveAttempts attempts hit the busy or locked case;
+            // the method then returns without throwing.
             EventLogService.WriteEntry("Database DataDefinitionsStore.SaveAsync() failed. Database locked.", EventLogEntryType.Information, 1);
         }
     }
